The personnel record editor gives no sign of whether anything has been edited. Operators can press reset on an untouched record, and neither the view nor the surrounding screens can tell pending edits from a clean form. The editor should report whether the record has been changed since it was opened, last reset or successfully saved, and notify bindings when that changes. A bound reset action should be available only while there are edits to discard; calling reset from code should keep working at any time. Validation results alone must not count as an edit, and when writing is allowed must stay as it is.

The view model edits a clone of a personnel record and keeps the original apart until a save succeeds. The only thing it learns from the clone while the operator types is whether it has errors. The handler in the Personnel setter looks at the property name, reacts to HasErrors by recomputing CanWrite, and ignores every other name. So the information that a field was edited does arrive, and it is dropped on the spot.

The consequence is felt around ResetToDefaults. It replaces the clone unconditionally, and nothing beside it says whether there is anything to discard. A reset button therefore looks just as meaningful on a record nobody has touched as on one with half its fields rewritten. A view that wants to show an unsaved marker has nothing to bind to either.

The smallest honest source for this state is the notification the handler already receives. I add a HasUnsavedChanges flag that turns true when the clone announces any property other than HasErrors. HasErrors has to be left out because it is the outcome of validation, not something the operator enters; counting it would mark a record as edited merely because validation ran late. Its branch keeps doing exactly what it does now, then returns.

The alternative is comparing the clone with the original field by field. That would be more exact, since typing a value and then typing the old one back would count as clean again. But it ties this class to the list of fields in PersonnelModel, and every field added there later would need a matching line here or be silently missed. A flag driven by notifications needs no such list. The price is that a value restored by hand still counts as an edit, which errs on the safe side: reset stays available and does no harm.

The flag has to be cleared in two situations. The first is when a fresh clone is assigned, so the natural place is the Personnel setter, which ResetToDefaults goes through. I clear it last, after HasErrors has been read and CanWrite computed, so that anything the clone might announce while validating itself does not leave a brand-new clone marked as edited. The second is after a successful save, once the original has taken over the clone's values. I clear it before calling Back, so whatever the parent does at that point sees a clean editor. When the save does not succeed that block is not entered, and the edits rightly remain pending.

Resetting also exposes a detail that is harmless today. The present lambda is never detached, so a discarded clone goes on calling into the view model. At the moment that only recomputes CanWrite from the current Personnel, which gives the right answer anyway. With the new flag it would be wrong: a late change on the old clone, for instance from a control that still holds it, would mark the fresh one as edited. I therefore turn the lambda into a named method, OnPersonnelPropertyChanged, and detach it from the outgoing clone before the new one is stored. On the very first assignment there is no outgoing clone, which is why the setter checks for null.

For the reset action I lean on the Caliburn.Micro convention that a boolean property named Can plus the method name guards that action. CanResetToDefaults simply returns HasUnsavedChanges, and the flag's setter raises notifications for both names, so a button bound through the convention follows along. I keep ResetToDefaults itself free of any check. Code that calls it directly gets a new clone and a Personnel notification as it does now, whether or not there are edits.

Take a valid record whose clone announces a change to a field, say one called Name, without any change to HasErrors. Under the present lines the comparison with "HasErrors" is false, nothing happens, and the editor looks the same as before. Under the new lines HasUnsavedChanges goes from false to true, CanResetToDefaults becomes true with it, and CanWrite stays true. A second announcement for the same field finds the flag already set and raises nothing further.

Now take a field that is emptied so the clone announces Name and then HasErrors, with HasErrors now true. Today CanWrite becomes false and that is all. With the change CanWrite becomes false in the same way, and the flag is true from the first announcement. Calling ResetToDefaults then assigns a clone of the untouched original; if that one has no errors, CanWrite returns to true and HasUnsavedChanges returns to false.

There are two assumptions I would still check against PersonnelModel. One is that it announces a property only when its value really changes; if it announces on every assignment, a binding that writes the same value back would count as an edit. The other is that validation announces nothing but HasErrors. A further limit comes from the view: text that a binding cannot convert probably never reaches the clone, so it does not make reset available by itself. I accept that, because the flag describes the record and not the raw contents of the controls.

No stored data is involved. The flag lives only in memory, and the save path gains a single assignment after the copy. HasUnsavedChanges has a private setter, so outside code can read it but cannot declare an edited record clean. The overview comment at the top and the one inside ResetToDefaults both need to mention the new state, since the latter currently says the setter only hooks the clone and recomputes CanWrite.

A test should pin down that a new editor reports no changes, that editing a field sets the flag and raises both notifications once, and that a lone HasErrors announcement moves CanWrite but not the flag. It should also hold on to the first clone, reset, change that old clone and confirm the editor still reports clean. Finally, a successful save should leave the flag false by the time Back is called on the parent, while a save that affects no rows should leave it true.

@@ -4,10 +4,13 @@
  * CanWriteChanged only when it flips. TagForWriting maps the clone only while writing is allowed.
  * Save stores the clone in the G1Personnel table, updating the row that has the original's ID or
  * inserting a new one, then copies it back and asks the parent to go back.
+ * Any other property change on the clone sets HasUnsavedChanges, which also guards the reset action.
+ * A fresh clone or a successful save clears it.
  */
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.G1Tag.PersonnelTags
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using Elronex.AlphaControl.Domain.Mapper;
     using Elronex.AlphaControl.Domain.Models.G1TagModels;
@@ -24,24 +27,40 @@
         
         private PersonnelModel _personnel;
         private bool _canWrite;
+        private bool _hasUnsavedChanges;
 
         public PersonnelModel Personnel
         {
             get => _personnel;
             private set
             {
+                // A discarded clone must not mark its replacement as edited.
+                if (_personnel != null)
+                {
+                    _personnel.PropertyChanged -= OnPersonnelPropertyChanged;
+                }
+
                 _personnel = value;
                 // The handler is attached before the first CanWrite is computed, so every later
                 // HasErrors change on this clone updates CanWrite.
-                _personnel.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName.Equals("HasErrors"))
-                    {
-                        CanWrite = !Personnel.HasErrors;
-                    }
-                };
+                _personnel.PropertyChanged += OnPersonnelPropertyChanged;
                 CanWrite = !Personnel.HasErrors;
+                // Cleared last, so nothing announced during validation counts as an edit.
+                HasUnsavedChanges = false;
             }
+        }
+
+        private void OnPersonnelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName.Equals("HasErrors"))
+            {
+                CanWrite = !Personnel.HasErrors;
+                return;
+            }
+
+            // HasErrors is only the outcome of validation. Any other name means that the record
+            // itself was edited.
+            HasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -104,14 +123,39 @@
             if (success)
             {
                 _original.Copy(Personnel);
+                // Cleared before going back, so the parent sees an editor without pending edits.
+                HasUnsavedChanges = false;
                 PersonnelMainViewModel.Back();
             }
         }
 
+        /// <summary>
+        /// True when the record was edited since it was opened, last reset or successfully saved.
+        /// A value that is typed back by hand still counts as an edit.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    NotifyOfPropertyChange(() => HasUnsavedChanges);
+                    NotifyOfPropertyChange(() => CanResetToDefaults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the bound ResetToDefaults action, which is offered only with edits to discard.
+        /// </summary>
+        public bool CanResetToDefaults => HasUnsavedChanges;
+
         public void ResetToDefaults()
         {
-            // Discards edits by cloning the original again. The setter hooks the new clone and
-            // recomputes CanWrite.
+            // Discards edits by cloning the original again. The setter hooks the new clone,
+            // recomputes CanWrite and clears HasUnsavedChanges.
             Personnel = _original.Clone();
             NotifyOfPropertyChange(() => Personnel);
         }
